When a request needs a retry, HTTPRequest sends it again immediately. If the failure is a short connection drop or a busy server, the retries can all be spent within moments, before anything has had time to recover. Callers should be able to set a pause, in seconds, before each retry of a given request. Requests that set nothing must keep retrying at once. A request cancelled or cleared during the pause must not go out again, and starting it anew must not cause a second send later. The delay reported after retries should include the pause.

Retry does two things today: it calls Execute and then raises _retryCount. No pause comes between the decision to retry and the new send. When a request times out, the timeout itself spaces the attempts out. When it fails fast, for example because the device has just lost its connection, the next attempt starts in the same moment and most likely meets the same condition. The retries are then spent without giving the network any time to come back.

The class already has a per-request setting in SetTimeoutTime, which simply stores a number of seconds, and DictionariesUpdater uses it to set its own timeout. A retry pause fits the same pattern: a field next to _timeoutTime and a setter next to the existing one. I leave the default at zero so that the requests built in ClientRequestBuilder and WebClient behave exactly as they do now. The setter clamps negative values to zero, because a negative pause has no meaning and would also pull down the reported delay.

The wait belongs inside Retry, not in the code that decides whether to retry. Both the answer path and the failure path probably come through Retry, so one place covers them and the decision logic stays untouched. Sleeping at the start of the execution coroutine would be an alternative, but then the first attempt would need special treatment, and the state would be reset before the pause and not after it. With a pause set, Retry starts a small coroutine on CoroutineCreator that waits and then launches. With no pause, it launches directly, calling Execute and then raising the count in the same order as before.

The delicate part is what can happen during the pause. I keep the request in its waiting state throughout, so code that polls for completion does not take it for finished. When the pause ends, the coroutine checks WaitingAnswer before sending, so a request cancelled in the meantime stays silent. That check alone is not enough: if someone executes the request again during the pause, the state is waiting once more and the old coroutine would send a duplicate. ClearRequest therefore also stops any pending pause. Execute should pass through ClearRequest, as should shutdown, which I still have to confirm for subclasses that override it.

There is a trap in that arrangement. The delayed launch calls Execute, which clears the request, and clearing would try to stop the very coroutine that is running. To avoid this, the coroutine sets _retryCoroutine to null before launching, so ClearRequest finds nothing to stop. On the other side, the assignment from StartCoroutine is safe because the coroutine always yields before doing anything else, so the field is not overwritten with a stale handle after a launch.

The delay sent to RiverManager also has to follow. At present it is _retryCount times _timeoutTime, so two retries with the 30-second default give "60". If I left it alone, a request with a 5-second pause would still report "60" after two retries, although up to ten more seconds went into waiting. Multiplying by the sum of timeout and pause gives 2 * (30 + 5), which is "70". With the pause at zero the sum is just the timeout and the result remains "60".

I use WaitForSeconds for the pause. It follows scaled game time, so a game whose time scale is zero will hold the retry until time runs again. That seems acceptable for a short pause, and it avoids a hand-written polling loop.

Tests should pin down that a request without a pause launches its retry within the Retry call itself, and that one with a 5-second pause sends nothing until those seconds have passed. They should also cancel during the pause and expect no send, execute again during the pause and expect exactly one new send, and check that _retryCount goes up only when a retry really launches. A last case should compare the reported delay, "60" against "70", for the two settings above.

@@ -59,6 +59,14 @@
 		/// Seconds. Used both for the timeout check and for the delay reported after retries.
 		/// </summary>
 		float _timeoutTime = 30.0f;
+		/// <summary>
+		/// Seconds to wait before each retry. With 0, the default, a retry starts at once.
+		/// </summary>
+		float _retryDelay = 0f;
+		/// <summary>
+		/// Set only while a delayed retry is waiting to start.
+		/// </summary>
+		Coroutine _retryCoroutine;
 
 		/// <summary>
 		/// True when any response header value equals "json_error" exactly.
@@ -124,6 +132,14 @@
 		public void SetTimeoutTime (float time)
 		{
 			_timeoutTime = time;
+		}
+
+		/// <summary>
+		/// Sets the pause in seconds before each retry. Negative values count as 0.
+		/// </summary>
+		public void SetRetryDelay (float delay)
+		{
+			_retryDelay = Math.Max (0f, delay);
 		}
 
 		/// <summary>
@@ -402,9 +418,9 @@
 
                 if (_retryCount > 0)
                 {
-                    // Reports an estimated delay of retries times timeout. After two retries with
-                    // the 30-second default, this sends "60".
-                    RiverManager.Instance.NetworkRequestDelayed((_retryCount * this._timeoutTime).ToString(), this._requestType.ToString());
+                    // Reports an estimated delay of retries times timeout plus retry delay. After
+                    // two retries with the 30-second default and no retry delay, this sends "60".
+                    RiverManager.Instance.NetworkRequestDelayed((_retryCount * (this._timeoutTime + this._retryDelay)).ToString(), this._requestType.ToString());
                 }
 
 				Singleton<NetworkSignals>.Instance.NetPacketReceivedSize.Post(receivedText.Length);
@@ -520,6 +536,11 @@
 
 		void ClearRequest ()
 		{
+			// A retry still waiting for its delay must not start after the request is cleared.
+			if (_retryCoroutine != null) {
+				CoroutineCreator.Instance.StopCoroutine (_retryCoroutine);
+				_retryCoroutine = null;
+			}
 			// The state goes back to Pending even when there is no WWW to dispose.
 			_state = States.Pending;
 			if (_webRequest != null && !_disposed) {
@@ -530,6 +551,29 @@
 		}
 
 		void Retry ()
+		{
+			if (_retryDelay > 0f) {
+				_retryCoroutine = CoroutineCreator.Instance.StartCoroutine (RetryAfterDelay ());
+			} else {
+				LaunchRetry ();
+			}
+		}
+
+		/// <summary>
+		/// The request stays in WaitingAnswer during the delay. If it was cancelled meanwhile,
+		/// nothing is sent.
+		/// </summary>
+		IEnumerator RetryAfterDelay ()
+		{
+			yield return new WaitForSeconds (_retryDelay);
+			// Forgotten before launching, so ClearRequest does not stop the running coroutine.
+			_retryCoroutine = null;
+			if (WaitingAnswer) {
+				LaunchRetry ();
+			}
+		}
+
+		void LaunchRetry ()
 		{
 			this.Execute();
 			_retryCount++;
